Copying or cutting with append leaves a clipboard whose parts disagree. The plain text holds the earlier clipboard text followed by the new text, but the HTML and RTF entries hold only the new part, so pasting into an application that prefers rich formats loses the earlier text. The combined text is also marked as a block or full-line selection when only its last part was one. After an append onto existing text, offer plain text only, never mark it as a block, and mark it as full lines only if the earlier text ends with a line break. Everything else stays as it is.

The append option reads whatever text is already on the clipboard, in Unicode form if present and otherwise as plain Text, and puts it in front of what is being copied. Both text entries receive that concatenation. The trouble is that the text entries are the only ones that know about the earlier part. Everything else placed in the same data store describes the new part alone.

The exporters are where this hurts most. They are gathered from `CanCutCopyDragWithHtml` and `CanCutCopyDragWithRtf` with no regard to whether earlier text was found. An exporter works from the document, and text that came off the clipboard is not in the document, so the HTML and RTF entries can only describe the fresh copy. The data store then offers several formats that are supposed to be the same content and are not.

Take a clipboard holding `int a;` and a stream selection of `int b;`, copied with append and with both rich options on. Under the present lines the two text entries become `int a;int b;`, while the HTML and RTF entries carry only `int b;`. An application that prefers rich text, as word processors usually do, pastes `int b;` and the first statement is silently gone. A plain text editor pastes both, which makes the behaviour look random to the user.

The `BlockSelectionData` entry has the same flaw. A block selection sets it with `(false, true)` and the full-line path sets it with `(true, false)`, in both cases whatever the existing text is. The code that pastes probably uses this entry to decide how to lay the text out, so an entry that is true only of the tail gives a wrong layout for the whole.

For a block, suppose the clipboard holds `x` and the block covers `ab` on one line and `cd` on the next. The combined text begins `xab`, followed by the second row. Its rows no longer have equal width, and the first one was never part of the rectangle. Today it is still marked as a block. With the new lines the entry is left out whenever there is earlier text, and the result is ordinary text.

The obvious alternative for the rich formats is to merge: read the HTML and RTF that are already there and join the new fragment on. I don't want that. Joining RTF means reconciling font and colour tables, joining clipboard HTML means rewriting its header offsets, and the earlier text may have come from a program that supplied no rich format at all. Leaving the rich entries out is honest and always correct. The price is that an appended copy loses its highlighting, and I accept that because losing text is worse.

Another option is to stop gathering exporters whenever `append` is true. That is too broad. With append requested and an empty clipboard, or one that holds only a picture, the existing text is an empty string and the new text is the entire content. Rich formats and the selection mark are accurate there and users get them today. So the deciding question is whether earlier text was actually found, not which action was run.

Full lines need more care than blocks. Appending one line after another is probably the most common use of this option, and a result made of whole lines can rightly keep the full-line mark. Dropping it every time there is earlier text would break something that works. What matters is whether the earlier text stops at a line boundary, since only then does the appended line begin on a line of its own.

I test that with an ordinal `EndsWith("\n")`, which covers both a carriage return with newline and a bare newline. If the clipboard holds `foo` and the line `bar` is appended, the text starts `foobar`, and today it is marked as a full line although `foo` was only a fragment. With the new lines it carries no mark. If the clipboard holds `foo` followed by a line break, the mark stays, just as now.

The text appended after a line comes from `BlankLineCutCopyIndicator`, and I deliberately don't compare against that value. Should an application set it to something without a line break, two appended lines run together in the text, and calling the result full lines would be false anyway. Looking for the newline asks about the text itself, so it gives the right answer whatever the setting is.

Two small private helpers keep `CopySelection` readable, as it already carries a suppression for excessive complexity. `GetExporters` returns an empty list when there is earlier text, and `SetBlockSelectionData` decides whether the mark is accurate for the combined text. Both marks go through the one method, so the block and line rules sit side by side. I also rename the local `text` to `existingText`, because it is the earlier text that everything now hinges on and the old name hides that.

The signature of `CopySelection` stays, and so does `Append`. The cut-line action passes `false` for `append`, so its existing text is always empty and it keeps its rich formats and its full-line mark. Another cut action passes its own `Append` value, so a cut can append too. It benefits in the same way, since neither helper looks at whether the copy is part of a cut.

Handlers of the cut, copy and drag notification should get the data store with fewer entries after a true append. A handler that expects the HTML entry always to exist would have to cope with its absence, but that is already the case when the rich options are switched off. I document the rule on `Append` and on `CopySelection`, so that someone deriving an action or calling the method knows what to expect.

A test should pin down four cases. Appending `int b;` to `int a;` gives `int a;int b;` as text with no HTML, RTF or `BlockSelectionData` entry. Appending with no text on the clipboard still gives the rich formats and, for a block selection, its mark. Appending a line to `foo` leaves the mark out, and appending it to `foo` with a line break keeps it. A plain copy over existing text should also be checked, as it must ignore that text and keep every format.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class CopyToClipboardAction : EditActionBase {
 
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets whether the copied text is appended to the text that is already on the clipboard.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the copied text is appended; otherwise, <c>false</c>.
+		/// When there is text to append to, the result is only available as plain text.
+		/// </value>
 		protected virtual Boolean Append { get { return false; } }
 
 		/////////////////////////////////////////////////////////////////////////////////////////////
@@ -24,37 +32,37 @@
 		/// <param name="append">Whether the text is appended to the text already on the clipboard.</param>
 		/// <param name="cut">Whether the copied text is removed from the document.</param>
 		/// <param name="lineMode">Whether the whole current line is always used.</param>
+		/// <remarks>
+		/// All data that is placed on the clipboard describes the same text.
+		/// When text is appended to existing text, formats that can only describe the newly copied part are left out.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		internal static void CopySelection(IEditorView view, Boolean append, bool cut, bool lineMode) {
 
 			// Get a clipboard data object
 			IDataStore dataStore = null;
-			String text = null;
+			String existingText = null;
 
 			// Get any existing text
 			if (append) {
 				dataStore = ClipboardAccessor.GetDataObject();
 				if (dataStore != null) {
 					if (dataStore.GetDataPresent(DataFormats.UnicodeText))
-						text = dataStore.GetData(DataFormats.UnicodeText) as String;
+						existingText = dataStore.GetData(DataFormats.UnicodeText) as String;
 					else if (dataStore.GetDataPresent(DataFormats.Text))
-						text = dataStore.GetData(DataFormats.Text) as String;
+						existingText = dataStore.GetData(DataFormats.Text) as String;
 				}
 			}
-			if (text == null) text = String.Empty;
+			if (existingText == null) existingText = String.Empty;
 
 			// Get the data object that is placed on the clipboard
 			dataStore = ClipboardAccessor.CreateDataObject();
 			if (dataStore == null)
 				return;
 
-			// Get the clipboard exporters
-			var exporters = new List<ITextExporter>();
-			if (view.SyntaxEditor.CanCutCopyDragWithHtml)
-				exporters.Add(TextExporters.HtmlClipboard);
-			if (view.SyntaxEditor.CanCutCopyDragWithRtf)
-				exporters.Add(TextExporters.Rtf);
+			// Get the clipboard exporters (there are none when appending to existing text)
+			var exporters = GetExporters(view, existingText);
 
 			var snapshot = view.CurrentSnapshot;
 			var ranges = new List<TextRange>();
@@ -68,13 +76,13 @@
 
 				// Flag block selections
 				if (view.Selection.Mode == SelectionModes.Block)
-					dataStore.SetData(typeof(BlockSelectionData).FullName, new BlockSelectionData(false, true), false);
+					SetBlockSelectionData(dataStore, existingText, false);
 
 				// Gather the selected text into the buffer
 				ranges.AddRange(view.Selection.GetTextRanges());
 				String gatherText = view.SelectedText;
-				dataStore.SetData(DataFormats.UnicodeText, text + gatherText, true);
-				dataStore.SetData(DataFormats.Text, text + gatherText, true);
+				dataStore.SetData(DataFormats.UnicodeText, existingText + gatherText, true);
+				dataStore.SetData(DataFormats.Text, existingText + gatherText, true);
 			}
 			else {
 				// Use full line mode
@@ -95,9 +103,9 @@
 					return;
 				}
 
-				dataStore.SetData(typeof(BlockSelectionData).FullName, new BlockSelectionData(true, false), false);
-				dataStore.SetData(DataFormats.UnicodeText, text + lineText + view.SyntaxEditor.BlankLineCutCopyIndicator, true);
-				dataStore.SetData(DataFormats.Text, text + lineText + view.SyntaxEditor.BlankLineCutCopyIndicator, true);
+				SetBlockSelectionData(dataStore, existingText, true);
+				dataStore.SetData(DataFormats.UnicodeText, existingText + lineText + view.SyntaxEditor.BlankLineCutCopyIndicator, true);
+				dataStore.SetData(DataFormats.Text, existingText + lineText + view.SyntaxEditor.BlankLineCutCopyIndicator, true);
 				ranges.Add(new TextRange(line.StartOffset, line.EndOffsetIncludingLineTerminator));
 			}
 
@@ -148,6 +156,44 @@
 			CopySelection(view, this.Append, false, false);
 		}
 
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the exporters whose data can be placed on the clipboard along with the plain text.
+		/// </summary>
+		/// <param name="view">The instance of <see cref="IEditorView" /> that is targeted for the edit action.</param>
+		/// <param name="existingText">The clipboard text that precedes the copied text, or an empty string.</param>
+		/// <returns>The exporters to use, which may be none.</returns>
+		private static List<ITextExporter> GetExporters(IEditorView view, String existingText) {
+			var exporters = new List<ITextExporter>();
+
+			// Exporters only know the document, so their data would lack the existing text
+			if (existingText.Length > 0)
+				return exporters;
+
+			if (view.SyntaxEditor.CanCutCopyDragWithHtml)
+				exporters.Add(TextExporters.HtmlClipboard);
+			if (view.SyntaxEditor.CanCutCopyDragWithRtf)
+				exporters.Add(TextExporters.Rtf);
+			return exporters;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Flags the data as a full line or a block, if that is true of the existing and copied text together.
+		/// </summary>
+		/// <param name="dataStore">The data object that is placed on the clipboard.</param>
+		/// <param name="existingText">The clipboard text that precedes the copied text, or an empty string.</param>
+		/// <param name="isFullLine">Whether a full line is copied; otherwise, a block is copied.</param>
+		private static void SetBlockSelectionData(IDataStore dataStore, String existingText, bool isFullLine) {
+			if (existingText.Length > 0) {
+				// Text in front of a block breaks its shape, and a full line has to start on a line of its own
+				if ((!isFullLine) || (!existingText.EndsWith("\n", StringComparison.Ordinal)))
+					return;
+			}
+
+			dataStore.SetData(typeof(BlockSelectionData).FullName, new BlockSelectionData(isFullLine, !isFullLine), false);
+		}
+
 	}
 
 }
